When something is off with the settings or their property-grid helpers, nothing says so. An auto-save interval of zero is stored without comment, a drop-down whose list is missing just appears empty, a list entry containing a comma runs into its neighbours, and a default template that has gone missing simply leaves the file dialog blank. We want these cases to leave a readable diagnostic message naming the property involved, with routine activity available on request. Connection string contents must not be written. Stored values, returned values and notifications must stay exactly as they are.

The code I am about to touch has several points where it meets a doubtful value and carries on as if nothing happened. Carrying on is mostly right, because a property grid should not fall over for a missing file. The trouble is that the information is lost at the only moment it is cheap to have. Whoever investigates later sees an empty list or a failing timer, with no hint of which property started it.

The interval is the clearest case. The setter stores whatever int it receives and raises PropertyChanged. I know that MainForm assigns Settings.AutosaveInterval to timerAutosave.Interval, and that is probably a Windows Forms timer, which throws for an interval below 1. So a bad number is accepted in one place and blows up in another. I want the setter to report it as it comes in, before the value is stored and before any listener runs.

Rejecting or clamping the number would be the tempting alternative, but it is a different change. A settings file holding 0 loads today, and a setter that throws would turn that into a failed load, while clamping would quietly rewrite what the user saved. Diagnostics should observe. With 0, the present setter stores 0, raises the event and says nothing. The new one first writes "AutosaveInterval is set to 0; a timer needs at least 1 ms." and then does the same two things. With 60000 no warning appears.

The two list converters hand a static array straight to StandardValuesCollection. That constructor accepts null and treats it as an empty collection, so an array nobody has filled looks exactly like one filled with nothing. Since CTScreen is what assigns both arrays, the likely cause of an empty drop-down is the order in which things run, and that is hard to guess from the screen. I therefore want separate warnings for null and for zero entries, because they point to different mistakes.

There is a second weakness in those arrays: they are shared, so the most recent assignment decides what every property offers. A wrong but non-empty list is not something the converter can recognise, so it deserves no warning. It can still say at verbose level which entries it offers and for which property, which is enough to see that the wrong list is in place. Joining the entries for that message costs a little even when nobody reads it, but these lists are probably short.

CsvConverter joins with a comma and does no escaping. Take a list of two entries, "en,fr" and "de". The present code returns "en,fr,de", which anyone reading it takes for three entries. The new code returns the same text, but also warns that 1 of 2 entries holds a comma. For "en" and "fr" the result is "en,fr" both before and after, without a message. Introducing quoting would alter the displayed text, so I leave the format alone.

Both branches of ConvertTo need that check, one for ObservableCollection and one for List. Writing it twice invites them to drift, so they share one private method that takes the array and returns the joined string. Null entries need care: string.Join treats a null element as empty, so the check must skip nulls and not call IndexOf on them. Otherwise a list that converts today would start to throw.

A grid probably asks for the text of a property more than once, so the comma warning can repeat. I considered remembering what has been reported, but that means static state and a decision about when to forget it, for a message that only appears when the data really is ambiguous. One warning per conversion, giving a count instead of one line per bad entry, keeps the volume reasonable. If it proves noisy, the level can be lowered in configuration.

In the file selector, a path that fails File.Exists is replaced by null for the dialog, and cancelling then returns the old path. Suppose the property holds "old.xml" and that file is gone. Today the dialog opens blank, and after a cancel "old.xml" is still the value, with no trace of why. With the change a warning names the property and "old.xml" before the dialog opens, and a verbose message records that the cancelled dialog keeps it.

An empty or null path is not the same situation. File.Exists is false for both, but nothing has gone missing; the property is merely unset. The warning is therefore limited to non-empty strings. I also hold the File.Exists result in a local, so the message and the value given to the dialog rest on a single check. Asking twice could let the two disagree if the file appears in between.

OnPropertyChanged is the common exit for all the setters except that of RecentProjects, so one verbose message there covers all the others. It gives the property name and the number of listeners, which answers whether a change had anybody to reach. With no subscriber the handler is null and the count is 0, so the count must be guarded before GetInvocationList is called. The value stays out deliberately: ConnectionString passes through the same method, and its content has no business in a trace.

For the output I choose a TraceSource from the framework over message boxes or a log file of our own. The form may already be in a modal dialog when these things occur, and a private file raises questions of location and cleanup that this code should not answer. One source named "CTSettings", defaulting to the Warning level, shows problems in an attached debugger without setup. The application configuration can raise it to Verbose or attach a listener. The calls depend on the TRACE symbol, which the project probably defines but which still has to be checked.

The messages need a property name, and converters can be called with no context, or with one that has no PropertyDescriptor. A small lookup returns "(unknown property)" in those cases, so that reporting a problem never becomes a NullReferenceException. I keep that lookup, the two levels and the check on the lists together in an internal static class. That leaves the public surface unchanged and keeps trace state out of CTSettings, which is serialized.

A test should attach a listener to the source and pin both sides. Setting the interval to 0 and to -5 yields one warning each and still stores the number, while 1 yields none. A null array and an empty one give different warnings and an empty collection. A list with a null entry converts without a throw, and the two-entry example still returns "en,fr,de". At verbose level, setting ConnectionString must mention the name and never the text assigned. The dialog itself is harder to drive, so I would check the missing path by hand.

@@ -4,7 +4,8 @@
  * PropertyChanged from its setters so listeners can react; changes to the language list are
  * reported the same way. The two list converters feed a closed drop-down from a static array that
  * other code fills. CsvConverter shows string lists as comma-joined text. The two editors open
- * folder and file dialogs from the grid.
+ * folder and file dialogs from the grid. Doubtful values are not refused here; they are reported
+ * through SettingsTrace, which writes to the trace source "CTSettings".
  */
 namespace FenreVan.Project {
   using Designer;
@@ -35,6 +36,7 @@
     }
 
     public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+      SettingsTrace.CheckChoices("StringListConverter", StringListConverter.value, context);
       return new StandardValuesCollection(StringListConverter.value);
     }
   }
@@ -57,7 +59,55 @@
     }
 
     public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+      SettingsTrace.CheckChoices("ZoomListConverter", ZoomListConverter.value, context);
       return new StandardValuesCollection(ZoomListConverter.value);
+    }
+  }
+
+  /// <summary>
+  /// Writes the diagnostics of this file to one trace source named "CTSettings". Warnings are on
+  /// by default; verbose messages appear once the source's switch is raised in the application
+  /// configuration.
+  /// </summary>
+  internal static class SettingsTrace {
+    private static readonly System.Diagnostics.TraceSource source =
+      new System.Diagnostics.TraceSource("CTSettings", System.Diagnostics.SourceLevels.Warning);
+
+    public static void Warning(string format, params object[] args) {
+      source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, format, args);
+    }
+
+    public static void Verbose(string format, params object[] args) {
+      source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, format, args);
+    }
+
+    /// <summary>
+    /// Names the edited property for a message. Converters may be called without a context, and a
+    /// context may carry no property.
+    /// </summary>
+    public static string PropertyName(ITypeDescriptorContext context) {
+      if ((context == null) || (context.PropertyDescriptor == null)) {
+        return "(unknown property)";
+      }
+      return context.PropertyDescriptor.Name;
+    }
+
+    /// <summary>
+    /// Reports a drop-down that has nothing to offer, telling a missing array from an empty one.
+    /// Otherwise the offered entries are written at verbose level, because the arrays are shared
+    /// and may hold a list meant for another property.
+    /// </summary>
+    public static void CheckChoices(string converter, string[] choices, ITypeDescriptorContext context) {
+      string property = PropertyName(context);
+      if (choices == null) {
+        Warning("{0}: the list for {1} is not set; the drop-down is empty.", converter, property);
+      }
+      else if (choices.Length == 0) {
+        Warning("{0}: the list for {1} has no entries; the drop-down is empty.", converter, property);
+      }
+      else {
+        Verbose("{0}: offering {1} for {2}.", converter, string.Join(",", choices), property);
+      }
     }
   }
 
@@ -155,6 +205,11 @@
         return autosaveinterval;
       }
       set {
+        // The value is stored as given, but a timer refuses an interval below 1, so it is reported
+        // here, where it comes in.
+        if (value < 1) {
+          SettingsTrace.Warning("AutosaveInterval is set to {0}; a timer needs at least 1 ms.", value);
+        }
         this.autosaveinterval = value;
         this.OnPropertyChanged("AutosaveInterval");
       }
@@ -192,6 +247,9 @@
     /// </summary>
     protected void OnPropertyChanged(string name) {
       System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+      // Only the name is written, never the value: one of the settings is a connection string.
+      SettingsTrace.Verbose("PropertyChanged for {0}; listeners: {1}.", name,
+        handler == null ? 0 : handler.GetInvocationList().Length);
       if (handler != null) {
         handler(this, new System.ComponentModel.PropertyChangedEventArgs(name));
       }
@@ -209,12 +267,25 @@
 
     public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) {
       if (value is ObservableCollection<string> && destinationType == typeof(string)) {
-        return string.Join(",", (value as ObservableCollection<string>).ToArray());
+        return JoinEntries(context, (value as ObservableCollection<string>).ToArray());
       }
       if (value is System.Collections.Generic.List<string> && destinationType == typeof(string)) {
-        return string.Join(",", (value as System.Collections.Generic.List<string>).ToArray());
+        return JoinEntries(context, (value as System.Collections.Generic.List<string>).ToArray());
       }
       return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+    /// <summary>
+    /// Joins the entries as they are and warns once per call if any of them holds a comma, since
+    /// the text then shows more entries than the list has.
+    /// </summary>
+    private static string JoinEntries(ITypeDescriptorContext context, string[] entries) {
+      int ambiguous = entries.Count(entry => entry != null && entry.IndexOf(',') >= 0);
+      if (ambiguous > 0) {
+        SettingsTrace.Warning("{0}: entries holding a comma: {1} of {2}; the joined text is ambiguous.",
+          SettingsTrace.PropertyName(context), ambiguous, entries.Length);
+      }
+      return string.Join(",", entries);
     }
   }
 
@@ -274,11 +345,22 @@
       string file = (string)value;
       // A path that no longer exists is not given to the dialog. If the user then cancels, the old
       // value is returned.
-      dialog.FileName = System.IO.File.Exists(file) ? file : null;
+      bool exists = System.IO.File.Exists(file);
+      // An empty path only means that nothing is set yet, so it is not reported.
+      if (!exists && !string.IsNullOrEmpty(file)) {
+        SettingsTrace.Warning("{0}: the file \"{1}\" is not found; the dialog opens without it.",
+          SettingsTrace.PropertyName(context), file);
+      }
+      dialog.FileName = exists ? file : null;
       using (dialog) {
         if (dialog.ShowDialog() == DialogResult.OK) {
           file = dialog.FileName;
+          SettingsTrace.Verbose("{0}: \"{1}\" is chosen.", SettingsTrace.PropertyName(context), file);
         }
+        else {
+          SettingsTrace.Verbose("{0}: the dialog is cancelled; \"{1}\" is kept.",
+            SettingsTrace.PropertyName(context), file);
+        }
       }
       return file;
     }
